Closing the purchase orders page does not reliably let go of what it holds. If the screen-size helper fails to close, DisposeAsync stops there, leaving every list full and the script reference alive. A lookup list or menu that is null stops the cleanup partway. The rename-field lists and page numbers are never emptied at all. Closing should release all of it in each of these cases, whether through Dispose or DisposeAsync. A helper failure must still reach the caller, and any error in Dispose should reach its caller too.

DisposeAsync begins by awaiting JSscreen.DisposeAsync() when JSscreen is set, and only afterwards empties the lists and disposes ObjectReference. Nothing surrounds that await. If it throws, the method ends at once and none of the statements below it run. The most important of them is the last, because the existing comment says that disposing the reference is what ends the script side's hold on this component.

That failure is not far-fetched. The helper talks to script, judging by its name and by being disposed asynchronously, so its disposal probably makes an interop call. On a server-hosted page such a call can fail when the browser connection has already gone, which is also a common reason for the page to be closing. The case where releasing memory matters most is therefore the one where the present order gives up first.

The second weakness sits inside the clearing itself. A comment explains that selectedConts and its neighbours are checked because outside code can set them to null. The same care is missing for _hierarchyDefs, quickViewData, _regions, _stages, _leadsources, _leadstatuses, _potentialstatuses, UsersL and the menu lists, which are cleared unconditionally. If any one of those is null, a NullReferenceException leaves everything after it untouched, again including ObjectReference.

The third is an omission. The summary claims that the method releases everything the page holds, but allRenameFields, allRenameFieldsVis and pages appear in neither method. They are lists on this same page, and renameFields, which is close to them in purpose, is emptied. I see no reason in these lines for treating them differently, so I take it as an oversight.

That kind of oversight is easy to make because the whole sequence is written twice. Dispose repeats the clearing of DisposeAsync statement for statement, and a new list has to be remembered in both. Fixing the null handling and the missing lists in two copies would only set up the next divergence. I want one private method, ReleaseHeldData, that empties the lists and then disposes the reference, with both public methods relying on it.

For the helper failure I choose try and finally. DisposeAsync awaits the helper inside the try, and ReleaseHeldData runs in the finally. A catch for a disconnected circuit is the obvious alternative, but it would cover one exception type and hide it from the caller, who receives it today. With finally the release happens whatever the helper throws, and the exception carries on outward. Whether a disconnect should be silenced is a separate decision, probably better made in the helper.

Moving the helper to the end would also get the lists emptied, but it would dispose ObjectReference while the helper may still be using script. I do not know that the two are linked, so I keep the present order: the helper first, the lists next, the reference last. The comment about later script callbacks failing remains true and stays where it is.

Take a page where entityData holds 40 orders, ObjectReference is set, and the helper throws on disposal. Under the present lines the caller gets the exception, entityData.Count is still 40 and the reference is never disposed. Under the new lines the finally block runs before the exception leaves, so entityData.Count is 0, the reference is disposed, and the caller gets the same exception.

Now take a page with a working helper where _regions is null, _stages holds 7 entries and pages holds 1, 2 and 3. At present the lists up to quickViewData are emptied, then _regions.Clear() throws, so _stages keeps its 7 entries and the reference stays alive. Even without the null, pages would keep its three numbers. With the new lines the null is skipped, _stages and pages both end at 0, the reference is disposed and nothing is thrown.

Inside the shared method I use the null-conditional call for every list that outside code could plausibly replace, which turns the four-line checks into one line each. rowFilterData stays a plain call with its warning about page-size choices directly above it. The relative order of the existing clears is unchanged, in case the grid or a drop-down reacts to one of them being emptied.

Dispose is marked async void but contains no await. Its body already runs synchronously, and the only effect of the marker is that an exception is posted to the synchronization context instead of going to whoever called it. I make it a plain void method. Callers write the same call as before, and the one thing they can notice is that a failure now surfaces at that call. Its summary still has to say that it leaves JSscreen alone, because that difference between the two methods remains.

Running both methods on one instance has to stay harmless. Clearing an empty list does nothing, and disposing a DotNetObjectReference a second time is safe. Blazor calls DisposeAsync when a component implements both interfaces, so Dispose mainly matters for code that calls it directly. I do not add a flag to remember that the page has closed, since it would gain nothing here.

One thing still has to be checked: whether allRenameFields or allRenameFieldsVis is ever assigned a list that other pages share. Emptying a shared list would affect them. The same hazard already exists for renameFields and regionalVocab, which are emptied today, so the page probably owns its copies, but a look at where the two are filled is worthwhile. One limit also remains: if a clear itself throws, for example from a change handler, the later steps are still skipped.

Tests should pin down the behaviours that differ. A helper that throws must leave every list empty and still pass its exception to the caller of DisposeAsync. A null lookup list must not prevent the later lists from being emptied, through either method. The two rename-field lists and pages must be empty after closing. Finally, Dispose followed by DisposeAsync must complete without an error, and Dispose alone must not touch the helper.

@@ -163,67 +163,65 @@
         /// </summary>
         public bool InitialRender = true;
         /// <summary>
-        /// Releases everything the page holds when it closes. The order lists, lookup collections
-        /// and menus are emptied so no component still bound to them keeps their items alive. The
-        /// screen-size helper is disposed only here, not in Dispose.
+        /// Releases everything the page holds when it closes. The screen-size helper goes first and
+        /// is disposed only here, not in Dispose. If the helper fails to close, the lists and the
+        /// object reference are still released, and the failure then reaches the caller.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
             // JSscreen has no initializer, so it is null until the page assigns it. Skipping it
             // then avoids a NullReferenceException during teardown.
-            if (JSscreen is not null)
+            try
             {
-                await JSscreen.DisposeAsync();
+                if (JSscreen is not null)
+                {
+                    await JSscreen.DisposeAsync();
+                }
             }
-            // GridData has no initializer either and may still be null if no data was ever loaded.
-            if (GridData != null)
+            finally
             {
-                GridData.Clear();
+                ReleaseHeldData();
             }
-            _hierarchyDefs.Clear();
-            // These members have public setters, so outside code can set them to null. They are
-            // checked before clearing.
-            if (selectedConts != null)
-            {
-                selectedConts.Clear();
-            }
-            if (currentCompanyLayoutInfo != null)
-            {
-                currentCompanyLayoutInfo.Clear();
-            }
-            if (entityData != null)
-            {
-                entityData.Clear();
-            }
-            quickViewData.Clear();
-            _regions.Clear();
-            _stages.Clear();
-            _leadsources.Clear();
-            _leadstatuses.Clear();
-            _potentialstatuses.Clear();
-            UsersL.Clear();
-            if (renameFields != null)
-            {
-                renameFields.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Empties every list the page holds and then releases the object reference. The order
+        /// lists, lookup collections, menus and field names are emptied so no component still bound
+        /// to them keeps their items alive. A list added to this page has to be emptied here too.
+        /// </summary>
+        private void ReleaseHeldData()
+        {
+            // GridData has no initializer and may still be null if no data was ever loaded. The
+            // other public lists can be set to null by outside code. A missing list is skipped so
+            // that the rest are still released.
+            GridData?.Clear();
+            _hierarchyDefs?.Clear();
+            selectedConts?.Clear();
+            currentCompanyLayoutInfo?.Clear();
+            entityData?.Clear();
+            quickViewData?.Clear();
+            _regions?.Clear();
+            _stages?.Clear();
+            _leadsources?.Clear();
+            _leadstatuses?.Clear();
+            _potentialstatuses?.Clear();
+            UsersL?.Clear();
+            renameFields?.Clear();
+            allRenameFields?.Clear();
+            allRenameFieldsVis?.Clear();
             // This empties the fixed page-size choices. Anything that renders this instance after
             // disposal will show no options.
             rowFilterData.Clear();
-            Data.Clear();
-            DataColumn.Clear();
-            if (regionalVocab != null)
-            {
-                regionalVocab.Clear();
-            }
-            batchItems.Clear();
-            ActionItems.Clear();
-            exportItems.Clear();
+            Data?.Clear();
+            DataColumn?.Clear();
+            regionalVocab?.Clear();
+            batchItems?.Clear();
+            ActionItems?.Clear();
+            exportItems?.Clear();
+            pages?.Clear();
             // Disposing the reference releases the JS side's hold on this component. Any later
             // script callback through it will fail, so this runs last.
-            if (ObjectReference is not null)
-            {
-                ObjectReference?.Dispose();
-            }
+            ObjectReference?.Dispose();
         }
 
         /// <summary>
@@ -231,50 +229,9 @@
         /// but does not dispose JSscreen. Both methods may run, and clearing an already empty list
         /// does nothing.
         /// </summary>
-        public async void Dispose()
-        {
-            if (GridData != null)
-            {
-                GridData.Clear();
-            }
-            _hierarchyDefs.Clear();
-            if (selectedConts != null)
-            {
-                selectedConts.Clear();
-            }
-            if (currentCompanyLayoutInfo != null)
-            {
-                currentCompanyLayoutInfo.Clear();
-            }
-            if (entityData != null)
-            {
-                entityData.Clear();
-            }
-            quickViewData.Clear();
-            _regions.Clear();
-            _stages.Clear();
-            _leadsources.Clear();
-            _leadstatuses.Clear();
-            _potentialstatuses.Clear();
-            UsersL.Clear();
-            if (renameFields != null)
-            {
-                renameFields.Clear();
-            }
-            rowFilterData.Clear();
-            Data.Clear();
-            DataColumn.Clear();
-            if (regionalVocab != null)
-            {
-                regionalVocab.Clear();
-            }
-            batchItems.Clear();
-            ActionItems.Clear();
-            exportItems.Clear();
-            if (ObjectReference is not null)
-            {
-                ObjectReference?.Dispose();
-            }
+        public void Dispose()
+        {
+            ReleaseHeldData();
         }
     }
 }
